The SOAP connector service always uses the built-in pod service port and pod status port. An operator whose machine already uses one of them has no way to move the connector short of a rebuild. Let each port be set separately through the host configuration, as `SOAPConnector:PodServicePort` and `SOAPConnector:PodStatusServicePort`. Without these settings today's ports must stay, and an impossible port number should stop startup with a clear message.

The constructor of `SOAPConnectorService` takes no arguments and passes `CommonSOAP64.DefaultPodServicePort` and `CommonSOAP64.DefaultPodStatusServicePort` straight into `ServiceSettings`. Despite the word default in their names, nothing at this point can replace them. If another process holds one of those ports, the only remedy here is to change the code. The file already imports `Microsoft.Extensions.Configuration`, yet the constructor never asks for any configuration.

The natural fix is to let the constructor receive `IConfiguration`, which the generic host registers for injection, and resolve both ports before building the settings. Parsing command-line arguments by hand would cover only one source and would be awkward for a Windows service. The configuration object covers whatever sources the host is set up with, probably the usual JSON file, environment variables and command line. I put both keys under a `SOAPConnector` prefix because environment variables are likely among those sources, and a bare `PodServicePort` could be picked up by accident. The other arguments to `ServiceSettings` stay as they are, including the leading null and the trailing false, and the secure store is still created from the finished settings.

With neither key present, `GetValue` returns the default it is given, so `ServiceSettings` receives the same two values as now. With `SOAPConnector:PodServicePort` set to 9443, the present constructor ignores it and passes the built-in port; the new one passes 9443 and leaves the status port at its default. With the value 70000, the present code again takes no notice, while the new code throws an `InvalidOperationException` that names the key, the allowed range of 1 to 65535 and the offending number. Text such as "abc" needs no handling of my own, because `GetValue` already throws an `InvalidOperationException` when it cannot convert a value.

The range check deliberately lets the built-in default through whatever it is. I don't want a new check to reject a value the service accepts today, so only a number that differs from the default is tested. I don't compare the two ports with each other. Setting both to the same number is a mistake, but whether it matters depends on how the core service opens them, and that probably shows up as a bind failure at start. It also still has to be checked that clients of the connector can be pointed at a moved port; the setting is opt-in, so nobody is affected until they use it.

The exception type needs `using System;`, and the header comment should mention the two settings, since an operator or maintainer would look there first. A test should pin down four cases: no keys give both defaults, one key moves only its own port, 0 and 65536 are refused with the key in the message, and 1 and 65535 are accepted. The refusal happens in the constructor, before the core service exists, so a bad setting leaves nothing half started.

@@ -2,7 +2,10 @@
  * Runs the SOAP connector as a Windows service on the .NET generic host, whose single hosted
  * service wraps one core service. The core service is built once in the constructor, and host
  * start and stop are passed straight to it. All work happens synchronously inside those calls.
+ * The two pod ports can be overridden in the host configuration with the settings
+ * SOAPConnector:PodServicePort and SOAPConnector:PodStatusServicePort.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -38,9 +41,15 @@
             private Core.Service _coreService;
             private CancellationTokenSource _cancellationTokenSource;
 
-            public SOAPConnectorService()
+            private const string PodServicePortKey = "SOAPConnector:PodServicePort";
+            private const string PodStatusServicePortKey = "SOAPConnector:PodStatusServicePort";
+
+            public SOAPConnectorService(IConfiguration configuration)
             {
-                ServiceSettings serviceSettings = new ServiceSettings(null, CommonSOAP64.ModuleName, CommonSOAP64.ShortModuleName, CommonSOAP64.DefaultPodServicePort, CommonSOAP64.DefaultPodStatusServicePort, false);
+                int podServicePort = ReadPort(configuration, PodServicePortKey, CommonSOAP64.DefaultPodServicePort);
+                int podStatusServicePort = ReadPort(configuration, PodStatusServicePortKey, CommonSOAP64.DefaultPodStatusServicePort);
+
+                ServiceSettings serviceSettings = new ServiceSettings(null, CommonSOAP64.ModuleName, CommonSOAP64.ShortModuleName, podServicePort, podStatusServicePort, false);
                 // The store's folders and module name come from the settings built just above, so
                 // the settings must be created first.
                 Common.DataProtection.SecureStore secureStore = new Common.DataProtection.SecureStore(serviceSettings.SecretFolder, serviceSettings.ModuleParentFolder, serviceSettings.ModuleName, "Alrenex.Talvivex.Connector.SOAP.Service");
@@ -66,6 +75,21 @@
                 return Task.CompletedTask;
             }
 
+            private static int ReadPort(IConfiguration configuration, string key, int defaultPort)
+            {
+                // GetValue returns the default when the key is absent and throws when the value
+                // is not a number.
+                int port = configuration.GetValue(key, defaultPort);
+
+                // The built-in default is always accepted; only an overriding value is checked.
+                if (port != defaultPort && (port < 1 || port > 65535))
+                {
+                    throw new InvalidOperationException($"The setting '{key}' must be a port between 1 and 65535, but is {port}.");
+                }
+
+                return port;
+            }
+
             protected override Task ExecuteAsync(CancellationToken stoppingToken)
             {
                 return Task.CompletedTask;
